List views can be grouped by "Staff Code" or "Admission No", but hovering over the resulting group rows shows nothing. The profile tooltip with photo and summary only appears over ordinary cells, and grouping by such a column usually takes its cells out of sight, so the profile is lost just when the list is organised by person. Hovering over one of these group rows should show the same staff or student profile as the matching cell, under the same table rules. Tooltips over ordinary cells, including image cells, must stay as they are.

The hover handler turns the mouse position into a GridHitInfo and then runs through a chain of branches. Each branch shown here opens with hInfo.InRowCell: the image one, the "Staff Code" one and the "Admission No" one. That property is true only when the pointer is on a data cell, so a group row fails all three tests and e.Info is never set by this handler.

That matters because grouping normally hides the grouped column. Once a user groups by "Admission No", the number is written in the group row, and the cells that used to carry the tooltip are probably gone from the grid. The record is still identifiable from what is on screen; the handler just never asks the group row for its value.

Relaxing the InRowCell test alone does not solve it. Over a group row I cannot count on hInfo.Column naming the grouped column, so reading hInfo.Column.Caption there would most likely raise a null reference, which the empty catch discards. The result would be the same silence by a different path. The handler first needs to answer two questions separately: which column is the pointer on, and what value does it hold.

So I resolve the column once, right after the hit test, in GetHoveredColumn. Over a data cell it returns hInfo.Column, exactly what the branches use now. Over a group row it takes the row's level and picks the entry at that level from GroupedColumns. Anywhere else, such as a column header or the empty area below the rows, it returns null, and both caption branches check for that before they read Caption.

The level is what makes nested grouping come out right. If a list is grouped by a class column and then by "Admission No", the outer rows are level 0 and the inner ones level 1. An outer row resolves to the class column, whose caption matches nothing, and stays quiet. An inner row resolves to "Admission No" and gets its profile. Always taking the first grouped column would show nothing on the inner rows. I also check the level against GroupedColumns.Count, so an unexpected level gives no column instead of an exception.

The value needs the same split. GetHoveredValue calls GetRowCellValue for a data cell, as today, and GetGroupRowValue for a group row. The "as string" conversion stays in the branches, so a code that is not a string still turns into null and is searched for as null, just as the comment beside the staff lookup says. I leave that behaviour alone, since it is a separate matter from group rows.

The three record branches each assemble the tooltip by hand: spacing of 10, HTML text on, photo resized to 120 by 120 when present, hand icon, 50 for the interval, and a key built from the column and row handle. The only differences are the title, the photo and the summary text. All three copies take the key's first half from hInfo.Column, so all three would have to change for group rows. I would rather have one CreateProfileInfo that takes the resolved column than make the same correction three times.

The alternative the code suggests is a separate group-row branch next to the existing ones. It would need its own staff, student and section lookups with the same tag rules, and it would add three more copies of the tooltip assembly. Feeding group rows into the existing branches means the rules for choosing a record cannot drift apart between a cell and the group row for the same person.

The image branch keeps its own condition and its own assembly. It is limited to InRowCell, and a picture is not something a group row has to offer in the same sense, so I do not widen it. It also works on the cell value itself and not on a looked-up record, so folding it into the profile helper would blur two different jobs. Its result over data cells does not move, because the new column lookup runs before it and simply hands back hInfo.Column there.

Take an ordinary cell first: "Admission No" at visible index 2, row handle 5, holding "A102". Today the student branch matches, the record is found, and the tooltip gets the key "2 5" and the title "Student Profile". With the new lines GetHoveredColumn returns the same column, GetHoveredValue reads the same cell, and CreateProfileInfo formats the same key and title. If the record has no photo, the tooltip is still text only.

Now the same list grouped by "Admission No", with the pointer on the first group row, whose handle is -1 and whose value is "A102". Today InRowCell is false and nothing is set. With the new lines the level is 0, the column is "Admission No", and the value goes through the same lookup as the cell did. The key is then probably "-1 -1", since a grouped column that is hidden has a visible index of -1. Group rows have negative handles and data rows do not, so the key cannot be confused with a cell's, and two group rows have different keys.

The table rules carry over unchanged. A staff profile still requires the tag "testtable=Staff Master", so a "Staff Code" group row in any other list stays silent, as its cells do. For an admission number, the Student Master tag leads to the student record and any other tag to the section record limited to the current academic year. The empty catch still surrounds everything, including the new helpers, because they are called from inside the same block.

One thing to check in the running grid is a column grouped by interval, for example by first letter. If the group value is then only a fragment of the code, the equality lookup probably finds no record and no tooltip appears, which is an acceptable outcome. A blank group behaves like a blank cell, since both reach the lookup as null. The comments that speak only of cells also need to mention group rows, or they would become false.

Tests should pin down the resolved column and value for a data cell, a single-level group row, both levels of a nested grouping, and a point outside any row. On top of that, a list grouped by "Admission No" should give a tooltip with the same title, text and photo as the ungrouped cell for the same number, and a group row for an unrelated column should leave e.Info untouched. An image cell should be checked once as well, to confirm that resolving the column first has no effect on it.

@@ -1,8 +1,9 @@
 /*
  * Attaches a DevExpress tooltip controller to the grid of a list view and builds a rich tooltip
- * for the cell under the mouse. Image-typed columns show the cell's own image. Cells captioned
- * "Staff Code" or "Admission No" look up a staff, student or student-section record through the
- * view's object space and show its photo and HTML summary. The grid editor is stored once when the
+ * for the cell or group row under the mouse. Image-typed columns show the cell's own image. Cells
+ * captioned "Staff Code" or "Admission No", and group rows grouped by such a column, look up a
+ * staff, student or student-section record through the view's object space and show its photo and
+ * HTML summary. The grid editor is stored once when the
  * view's controls are created and read again on every hover. Errors raised while building a
  * tooltip are discarded, so the hover simply shows nothing.
  */
@@ -18,6 +19,7 @@
 using System.Drawing;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Invoked by the tooltip controller as the mouse moves. When no branch matches, e.Info is
-        /// left unset and no tooltip appears.
+        /// left unset and no tooltip appears. Group rows can match the staff and student branches
+        /// but never the image branch.
         /// </summary>
         void tooltipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -65,6 +68,9 @@
                     // Converts the mouse position, given in grid-control coordinates, into the row
                     // handle and column under the pointer.
                     GridHitInfo hInfo = gridListEditor.GridView.CalcHitInfo(e.ControlMousePosition);
+                    // Also covers group rows, for which the hit test alone does not name the
+                    // grouped column.
+                    GridColumn column = GetHoveredColumn(hInfo);
                     // The column type must equal Image exactly. Columns declared with a derived
                     // type do not match and fall through to the caption checks.
                     if (hInfo.InRowCell && hInfo.Column != null && hInfo.Column.ColumnType == typeof(Image))
@@ -92,46 +98,28 @@
                         e.Info = info;
                     }
                     else
-                         if (hInfo.InRowCell && hInfo.Column.Caption == "Staff Code")
+                         if (column != null && column.Caption == "Staff Code")
                     {
                         // A value that is not a string gives null, and the lookup below then
                         // searches for a null staff code.
-                        string staffCode = gridListEditor.GridView.GetRowCellValue(hInfo.RowHandle, hInfo.Column) as string;
+                        string staffCode = GetHoveredValue(hInfo, column) as string;
                         var objectSpace = View.ObjectSpace;
                         // The grid's Tag string picks which table the code refers to. Any other
                         // tag gives no staff tooltip.
                         if (e.SelectedControl.Tag.ToString() == "testtable=Staff Master")
                         {
-                           // Gives the first StaffMaster whose StaffCode equals the cell value, or
+                           // Gives the first StaffMaster whose StaffCode equals the hovered value, or
                            // null when none exists, in which case no tooltip is set.
                            ZalroTor.Module.BusinessObjects.StaffInfo.StaffMaster staffMaster = objectSpace.FindObject<ZalroTor.Module.BusinessObjects.StaffInfo.StaffMaster>(CriteriaOperator.Parse("StaffCode=?", staffCode));
                             if (staffMaster != null)
                             {
-                                ToolTipControlInfo info = new ToolTipControlInfo();
-                                ToolTipItem item = new ToolTipItem();
-
-                                item.ImageToTextDistance = 10;
-                                Image img = staffMaster.Photo;
-                                item.Text = staffMaster.GetCustomerInfoHtml();
-                                item.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
-                                // The photo is resized to 120 by 120 only when one is present.
-                                // Otherwise the tooltip shows text only.
-                                if (img != null) item.Image = img.CreateImage(120, 120);
-                                info.Object = string.Format("{0} {1}", hInfo.Column.VisibleIndex, hInfo.RowHandle);
-                                info.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
-                                info.IconType = DevExpress.Utils.ToolTipIconType.Hand;
-                                info.ImmediateToolTip = true;
-                                info.Interval = 50;
-                                info.Title = "Staff Profile";
-                                info.SuperTip = new SuperToolTip();
-                                info.SuperTip.Items.Add(item);
-                                e.Info = info;
+                                e.Info = CreateProfileInfo(hInfo, column, "Staff Profile", staffMaster.Photo, staffMaster.GetCustomerInfoHtml());
                             }
                         }
                     }
-                    else if (hInfo.InRowCell && hInfo.Column.Caption == "Admission No")
+                    else if (column != null && column.Caption == "Admission No")
                     {
-                        string admissionNo = gridListEditor.GridView.GetRowCellValue(hInfo.RowHandle, hInfo.Column) as string;
+                        string admissionNo = GetHoveredValue(hInfo, column) as string;
                         var objectSpace = View.ObjectSpace;
                         // With the Student Master tag the student record is looked up directly.
                         // Any other tag falls back to the student's section record.
@@ -140,23 +128,7 @@
                             StudentMaster stuMaster = objectSpace.FindObject<StudentMaster>(CriteriaOperator.Parse("AdmissionNo=?", admissionNo));
                             if (stuMaster != null)
                             {
-                                ToolTipControlInfo info = new ToolTipControlInfo();
-                                ToolTipItem item = new ToolTipItem();
-
-                                item.ImageToTextDistance = 10;
-                                Image img = stuMaster.Photo;
-                                item.Text = stuMaster.GetCustomerInfoHtml();
-                                item.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
-                                if (img != null) item.Image = img.CreateImage(120, 120);
-                                info.Object = string.Format("{0} {1}", hInfo.Column.VisibleIndex, hInfo.RowHandle);
-                                info.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
-                                info.IconType = DevExpress.Utils.ToolTipIconType.Hand;
-                                info.ImmediateToolTip = true;
-                                info.Interval = 50;
-                                info.Title = "Student Profile";
-                                info.SuperTip = new SuperToolTip();
-                                info.SuperTip.Items.Add(item);
-                                e.Info = info;
+                                e.Info = CreateProfileInfo(hInfo, column, "Student Profile", stuMaster.Photo, stuMaster.GetCustomerInfoHtml());
                             }
                         }
                         else
@@ -167,23 +139,7 @@
                             StudentSection section = objectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("AcademicYearId = CurrentAcademicYearId() and  StudentName.AdmissionNo=?", admissionNo));
                             if (section != null)
                             {
-                                ToolTipControlInfo info = new ToolTipControlInfo();
-                                ToolTipItem item = new ToolTipItem();
-
-                                item.ImageToTextDistance = 10;
-                                Image img =section.Photo;
-                                item.Text = section.GetCustomerInfoHtml();
-                                item.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
-                                if (img != null) item.Image = img.CreateImage(120, 120);
-                                info.Object = string.Format("{0} {1}", hInfo.Column.VisibleIndex, hInfo.RowHandle);
-                                info.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
-                                info.IconType = DevExpress.Utils.ToolTipIconType.Hand;
-                                info.ImmediateToolTip = true;
-                                info.Interval = 50;
-                                info.Title = "Student Profile";
-                                info.SuperTip = new SuperToolTip();
-                                info.SuperTip.Items.Add(item);
-                                e.Info = info;
+                                e.Info = CreateProfileInfo(hInfo, column, "Student Profile", section.Photo, section.GetCustomerInfoHtml());
                             }
                         }
                     }
@@ -191,5 +147,66 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Gives the column the pointer is on: the cell's own column over a data cell, the column
+        /// a group row is grouped by over that row, and null anywhere else.
+        /// </summary>
+        GridColumn GetHoveredColumn(GridHitInfo hInfo)
+        {
+            if (hInfo.InRowCell)
+            {
+                return hInfo.Column;
+            }
+            GridView view = gridListEditor.GridView;
+            if (!hInfo.InRow || !view.IsGroupRow(hInfo.RowHandle))
+            {
+                return null;
+            }
+            // Level 0 is the outermost group, and grouped columns are kept in the same order.
+            int level = view.GetRowLevel(hInfo.RowHandle);
+            return level < view.GroupedColumns.Count ? view.GroupedColumns[level] : null;
+        }
+
+        /// <summary>
+        /// Reads the value under the pointer for a column given by GetHoveredColumn: the cell value
+        /// over a data cell, or the value shared by the whole group over a group row.
+        /// </summary>
+        object GetHoveredValue(GridHitInfo hInfo, GridColumn column)
+        {
+            GridView view = gridListEditor.GridView;
+            if (hInfo.InRowCell)
+            {
+                return view.GetRowCellValue(hInfo.RowHandle, column);
+            }
+            return view.GetGroupRowValue(hInfo.RowHandle, column);
+        }
+
+        /// <summary>
+        /// Builds the tooltip shared by staff, student and section records: the photo next to the
+        /// record's HTML summary. Group rows have negative row handles, so their keys never equal
+        /// the key of a data cell.
+        /// </summary>
+        ToolTipControlInfo CreateProfileInfo(GridHitInfo hInfo, GridColumn column, string title, Image photo, string html)
+        {
+            ToolTipItem item = new ToolTipItem();
+            item.ImageToTextDistance = 10;
+            item.Text = html;
+            item.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
+            // The photo is resized to 120 by 120 only when one is present. Otherwise the tooltip
+            // shows text only.
+            if (photo != null) item.Image = photo.CreateImage(120, 120);
+
+            ToolTipControlInfo info = new ToolTipControlInfo();
+            info.Object = string.Format("{0} {1}", column.VisibleIndex, hInfo.RowHandle);
+            info.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
+            info.IconType = DevExpress.Utils.ToolTipIconType.Hand;
+            info.ImmediateToolTip = true;
+            info.Interval = 50;
+            info.Title = title;
+            info.SuperTip = new SuperToolTip();
+            info.SuperTip.Items.Add(item);
+            return info;
+        }
     }
 }
